IvrHelper repeats itself where it splits configuration dictionaries and reads tagged prompt entries. Prompts and dynamic values are each picked out by their own copy of the same loop and stripped from the source by another pair of copies. The direct-text and direct-file tags are tested and cut off by two identical bodies. A rule changed in one copy can easily be missed in its twin. Each of these rules should be stated once, while every existing method keeps its name, signature and results, including the warning for a configuration key that has no metadata.

The methods concerned do three small jobs, and each job is written out twice. GetPrompts and GetDynamicConfig both create an empty dictionary, walk config, and copy the entries that pass a test. GetAndRemovePrompts and GetAndRemoveDynamicConfig both take such a selection and remove its keys from config. GetDirectTextPrompt and GetDirectFilePromptPath both check for null and for a prefix, then return what follows the prefix.

Nothing here gives a wrong result today. The weakness is that the pairs are only equal by discipline. The comment in GetAndRemoveDynamicConfig even points back to GetAndRemovePrompts to explain why removing inside the loop is safe, which is a sign that there is one rule living in two places. If someone changes how entries are copied or how a tag is recognised, they have to remember the twin, and nothing in the code would tell them when they forget.

The selection loops look less alike than they are, because GetPrompts mixes its test into the copying. It looks up the key in IvrConfigMetadata.ConfigValueMetadata, copies the entry when meta.IsPrompt is true, and logs a warning when the lookup fails. With that decision pulled out as a yes or no answer about one key, what remains is exactly the loop in GetDynamicConfig. So I want a private IsPromptKey that owns the lookup and the warning, and a private SelectEntries that owns the loop and takes a predicate.

The warning needs some care, since it now sits inside something used as a predicate. That is acceptable only if the predicate runs exactly once per entry, in the order of the source. SelectEntries uses a plain foreach and calls the predicate once in its body, so each unknown key still yields one warning, in the same order and with the same text. I state the once-per-entry rule in the helper's comment, because a later rewrite that evaluates the predicate twice would double the log output.

I considered replacing the loops with Where followed by ToDictionary, which the Linq import already permits. It would be shorter, but it changes a detail: a null config now fails with a NullReferenceException from the foreach, while Where would throw an ArgumentNullException. Nobody should depend on that, yet a refactoring has no reason to alter it. A foreach in the shared helper keeps the failure the same and also keeps the result a fresh dictionary with the default comparer, as both methods build today.

Another option is to fold selection and removal into one helper and let GetAndRemovePrompts and GetAndRemoveDynamicConfig call it with a predicate. I prefer to keep the two steps apart. GetPrompts and GetDynamicConfig are useful without removal, and the removing variants already build on them. With RemoveEntries taking the finished selection, each removing method stays a single sentence: remove from config whatever the matching getter selects, and hand that selection back.

The order of the two steps matters. Removing entries from config while enumerating config itself would make the enumeration fail, which is why the selection is completed first and the removal loop runs over the keys of the selection. RemoveEntries keeps that arrangement, and its comment says that the two dictionaries must be separate. Since SelectEntries always allocates a new one, both callers of the helper satisfy this by construction.

Take a config with three keys: Greeting, whose metadata marks it as a prompt, Timeout, whose metadata does not, and Foo, which has no metadata. Under the present code GetAndRemovePrompts returns a dictionary holding only Greeting, leaves Timeout and Foo in config, and logs one warning that Foo is not found in metadata. Under the new code IsPromptKey answers true, false and false for the three, with the warning raised on the last, so SelectEntries copies only Greeting and RemoveEntries takes only Greeting out of config. The outcome is identical.

For the tags, a private StripPrefix takes the entry and the prefix. Given s_directTextPromptPrefix followed by Hello, GetDirectTextPrompt returns Hello now and returns Hello afterwards. Given plain Hello, or null, it returns null in both cases. Given the bare prefix, Substring starts at the end of the string and gives an empty string, not null, and that too is preserved. The distinction is worth keeping, because an empty direct text is still a tagged entry, while null means that the entry is not tagged at all.

I keep the same one-argument StartsWith call inside StripPrefix. Choosing an explicit comparison might be a sensible topic of its own, but it would be a change of matching rule, however slight, and I do not want it hidden inside a change that promises equal behaviour. Having the check in one place at least means that such a decision could later be made once for both tags.

I do not go further and turn the two tag readers into one public method that takes the kind of tag. The separate names say what the caller gets, a text or a path, and callers would gain nothing from passing a prefix around. The same reasoning keeps all the new helpers private: they express how this class does its work and are not something that the rest of the IVR tree code should start using.

Callers are unaffected because no existing name, parameter or return type moves. IvrCreateAndVerify takes prompts and then dynamic values out of the same treeConfiguration, so the first call has to leave non-prompt entries in place for the second, and it does. IvrChangeConfig loops directly over what GetAndRemovePrompts returns, and IvrMenu copies that result to a list. Both keep receiving a dictionary that is independent of the one they passed in.

The helpers go together at the end of the class, just ahead of the logger field, so the public operations still read first. The comments about removing during enumeration move to RemoveEntries, where the loop now is, and the cross-reference between the two removing methods disappears because there is no longer a second loop to compare with.

A test should pin down the behaviour that the shared code could break for both members of a pair at once. For selection, that is the returned keys, the entries left in config after the removing variants, and an unchanged config after the plain getters. For the tags, it is null input, untagged input, tagged input, the bare prefix giving an empty string, and a file-tagged entry giving null from GetDirectTextPrompt. That last case guards against passing the wrong prefix, which is the one new mistake that this arrangement makes possible.

@@ -83,37 +83,12 @@
         /// </summary>
         public static Dictionary<string, ConfigValueObject> GetPrompts(Dictionary<string, ConfigValueObject> config)
         {
-            var prompts = new Dictionary<string, ConfigValueObject>();
-            foreach (var kvp in config)
-            {
-                IvrConfigValueMetadata meta;
-                if (IvrConfigMetadata.ConfigValueMetadata.TryGetValue(kvp.Key, out meta))
-                {
-                    if (meta.IsPrompt)
-                    {
-                        prompts.Add(kvp.Key, kvp.Value);
-                    }
-                }
-                else
-                {
-                    log.Warn("'{0}' configuration key not found in metadata", kvp.Key);
-                }
-            }
-
-            return prompts;
+            return SelectEntries(config, kvp => IsPromptKey(kvp.Key));
         }
 
         public static Dictionary<string, ConfigValueObject> GetAndRemovePrompts(Dictionary<string, ConfigValueObject> config)
         {
-            var prompts = GetPrompts(config);
-            // The loop runs over the keys of the separate prompts dictionary, so removing the same
-            // keys from config during the loop is allowed.
-            foreach (var promptKey in prompts.Keys)
-            {
-                config.Remove(promptKey);
-            }
-
-            return prompts;
+            return RemoveEntries(config, GetPrompts(config));
         }
         
         /// <summary>
@@ -122,29 +97,12 @@
         /// </summary>
         public static Dictionary<string, ConfigValueObject> GetDynamicConfig(Dictionary<string, ConfigValueObject> config)
         {
-            var dynamicConfig = new Dictionary<string, ConfigValueObject>();
-            foreach (var kvp in config)
-            {
-                if (ConfigValueHelper.ShouldTryExpand(kvp.Value))
-                {
-                    dynamicConfig.Add(kvp.Key, kvp.Value);
-                }
-            }
-
-            return dynamicConfig;
+            return SelectEntries(config, kvp => ConfigValueHelper.ShouldTryExpand(kvp.Value));
         }
 
         public static Dictionary<string, ConfigValueObject> GetAndRemoveDynamicConfig(Dictionary<string, ConfigValueObject> config)
         {
-            var dynamicConfig = GetDynamicConfig(config);
-            // As in GetAndRemovePrompts, the loop enumerates the new dictionary while removing
-            // from config.
-            foreach (var key in dynamicConfig.Keys)
-            {
-                config.Remove(key);
-            }
-
-            return dynamicConfig;
+            return RemoveEntries(config, GetDynamicConfig(config));
         }
         
         /// <summary>
@@ -184,12 +142,7 @@
         /// </summary>
         public static string GetDirectTextPrompt(string text)
         {
-            if (text == null || !text.StartsWith(s_directTextPromptPrefix))
-            {
-                return null;
-            }
-
-            return text.Substring(s_directTextPromptPrefix.Length);
+            return StripPrefix(text, s_directTextPromptPrefix);
         }
 
         /// <summary>
@@ -197,12 +150,7 @@
         /// </summary>
         public static string GetDirectFilePromptPath(string promptName)
         {
-            if (promptName == null || !promptName.StartsWith(s_directFilePromptPrefix))
-            {
-                return null;
-            }
-
-            return promptName.Substring(s_directFilePromptPrefix.Length);
+            return StripPrefix(promptName, s_directFilePromptPrefix);
         }
 
         /// <summary>
@@ -319,6 +267,71 @@
             return prompts;
         }
 
+        /// <summary>
+        /// Returns true when the metadata marks the key as a prompt. A key with no metadata entry
+        /// is logged as a warning and does not count as a prompt.
+        /// </summary>
+        private static bool IsPromptKey(string key)
+        {
+            IvrConfigValueMetadata meta;
+            if (IvrConfigMetadata.ConfigValueMetadata.TryGetValue(key, out meta))
+            {
+                return meta.IsPrompt;
+            }
+
+            log.Warn("'{0}' configuration key not found in metadata", key);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the entries that pass the predicate into a new dictionary. The predicate runs
+        /// exactly once per entry, because it may log, and the source dictionary is not changed.
+        /// </summary>
+        private static Dictionary<string, ConfigValueObject> SelectEntries(
+            Dictionary<string, ConfigValueObject> config,
+            Func<KeyValuePair<string, ConfigValueObject>, bool> predicate)
+        {
+            var selected = new Dictionary<string, ConfigValueObject>();
+            foreach (var kvp in config)
+            {
+                if (predicate(kvp))
+                {
+                    selected.Add(kvp.Key, kvp.Value);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Removes every key of entries from config and returns entries. The two must be separate
+        /// dictionaries, because the loop enumerates one while it changes the other.
+        /// </summary>
+        private static Dictionary<string, ConfigValueObject> RemoveEntries(
+            Dictionary<string, ConfigValueObject> config,
+            Dictionary<string, ConfigValueObject> entries)
+        {
+            foreach (var key in entries.Keys)
+            {
+                config.Remove(key);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns what follows the prefix, or null when the entry is null or lacks the prefix.
+        /// </summary>
+        private static string StripPrefix(string entry, string prefix)
+        {
+            if (entry == null || !entry.StartsWith(prefix))
+            {
+                return null;
+            }
+
+            return entry.Substring(prefix.Length);
+        }
+
         static readonly Logger log = LogManager.GetCurrentClassLogger();
     }
 
